Loading always decodes files as UTF-8, and saving always writes UTF-8 without a byte order mark. Many INI files on Windows are in a legacy code page, so accented characters come back as replacement characters. Because every save, including the static one-edit helpers, rewrites the whole file, that damage is then written to disk. A UTF-16 file with a byte order mark loads correctly but is saved back as UTF-8. Callers need a way to name the file's encoding when they construct an instance. A file with a byte order mark should also be saved in the same encoding it was read in.

Today LoadFile(FileInfo) reads with File.OpenText(), and LoadFile(Stream) wraps the stream in a plain new StreamReader(stream). Both decode as UTF-8 and honour a byte order mark if one is present. SaveFile(FileInfo) writes through File.CreateText(), which always produces UTF-8 without a byte order mark. Nothing on the class records or controls any of this, so the encoding is fixed by those framework defaults rather than by the document.

That matters more than usual here. The class keeps no copy of the original bytes, and the Contents getter rebuilds the whole text on every save. So whatever the decoder produced on load is exactly what is written back. Take a file in Windows-1252 holding "[Main]" and "name=Café", where é is the single byte 0xE9. Decoded as UTF-8, 0xE9 is invalid and becomes U+FFFD. GetValue("Main", "name") returns "Caf\uFFFD". A static SetValue on some other key in that file then saves the whole text back as UTF-8, writing the bytes EF BF BD where 0xE9 was. The original character is lost even though the caller never touched that key.

A second case shows the other half of the problem. A UTF-16 little-endian file that starts with FF FE loads fine today, because OpenText detects the mark. CreateText then writes it back as UTF-8 with no mark, so an edit silently changes the file's encoding. The same happens with a UTF-8 file that starts with a mark: the mark disappears on save.

I want a public Encoding field next to the existing delimiter characters, since those are also plain public fields that configure how text is read and written. Its default is new UTF8Encoding(false). That is exactly what CreateText emits today, and decoding with it plus byte-order-mark detection reads the same characters as OpenText does. Callers that never touch the field therefore get byte-identical results for files without a mark.

Reading goes through new StreamReader(path, encoding, true) for files and new StreamReader(stream, encoding, true) for streams. Writing goes through new StreamWriter(path, false, encoding). The false for append gives the same create-or-truncate behaviour CreateText has. The path comes from File.FullName, and a missing file still throws from the reader, so the error behaviour of LoadFile stays as it is. The stream overload still disposes the caller's stream and still leaves File unchanged, and I keep its comment saying so.

For the saved file to come out in the encoding it was read in, the load has to remember what it found. After ReadToEnd, StreamReader.CurrentEncoding is the encoding named by the byte order mark if one was detected, and otherwise the same object that was passed in. Assigning it back to the Encoding field therefore changes nothing for files without a mark. For files with a mark it records the detected encoding. The UTF-16 example then saves as UTF-16 with its FF FE mark, because StreamWriter writes the preamble at the start of the new file. A UTF-8 file with a mark keeps its mark. This is a visible difference for such files, and it is the one the task asks for. I do the same recording in the stream overload for consistency, even though stream loading leaves no file to save to.

I considered simply exposing a second field for "save encoding" separate from "load encoding". That leaves the caller to keep two values in step, and that is exactly the mistake the current code makes implicitly. A single field that loading updates and saving uses matches how File already works: loading records the target and saving reuses it.

To pick the encoding, callers can set the field on an empty instance before calling LoadFile. That is awkward for the usual pattern of constructing straight from a path or stream, though. So I add constructor overloads taking a FileInfo, a string path or a Stream together with an Encoding. Each chains to the parameterless constructor, so the default characters and the empty Sections list are set first. Each then stores the encoding and loads. For the 1252 example, new INIFile(path, Encoding.GetEncoding(1252)) reads "Café" with é as U+00E9. Saving writes the single byte 0xE9 back, because there is no mark to override the choice. On newer runtimes the caller may have to register the code-page provider before GetEncoding(1252) works, but that is outside this class.

A mark in the file still wins over the encoding the caller passes. If someone passes 1252 but the file starts with EF BB BF, the reader decodes as UTF-8 and the field becomes UTF-8. Here the mark is more trustworthy than the caller's guess, and this is what detection is for.

Null needs handling, because the field is public and the new constructors accept whatever is passed. StreamReader and StreamWriter throw ArgumentNullException for a null encoding. I don't want a new exception type leaking out of LoadFile and SaveFile. A small private property returns the field, or new UTF8Encoding(false) when it is null, and all three reader and writer sites use it. A null encoding in a constructor then behaves exactly like the existing constructors, and after any load the field holds a real encoding again.

The existing uses keep working unchanged. The example program constructs from a path, sets a value, saves and prints Contents. The tests load, edit and save plain ASCII text, so their bytes are unaffected. The resource-stream loader in the signature code still gets its sections from a MemoryStream decoded as UTF-8. The static helpers need no new overloads. They construct from a path, so a marked file now keeps its encoding when they save it back. Files without a mark are still treated as UTF-8 there, as they are today.

Several comments become false and need correcting. These are the one about OpenText reading as UTF-8, the one about CreateText truncating, and the stream overload's comment about the reader. The header summary also gains a sentence saying that text passes through the Encoding field and that a mark found on load replaces it. Since the Contents setter never sees the mark, because StreamReader strips it, parsing is unaffected.

Tests should pin down five things. A 1252 file containing 0xE9 loaded through the new constructor gives "Café" and saves back to identical bytes. A UTF-16 LE file with a mark keeps FF FE and two-byte characters after a SetValue and save. A UTF-8 file with a mark keeps its three mark bytes. A file without a mark, loaded and saved with defaults, comes out with no mark, as before. A null encoding passed to a constructor should load a UTF-8 file normally rather than throw.

@@ -6,6 +6,8 @@
  * LoadFile(FileInfo) and SaveFile(FileInfo) record their target there, and the parameterless
  * overloads and null arguments fall back on it. Lookups match names case-insensitively and take
  * the first match, and each static helper loads a file, makes one edit and saves it back.
+ * Text is decoded and encoded with the Encoding field; a byte order mark found while loading
+ * replaces it, so saving writes the file back in the encoding it came in.
  */
 using System;
 using System.IO;
@@ -36,6 +38,21 @@
         /// Character that starts comments. Default value is ";" (like ";Comment")
         /// </summary>
         public char CommentChar;
+        /// <summary>
+        /// Encoding used to read and write the file. Default value is UTF-8 without a byte order
+        /// mark. Loading replaces it with the encoding named by the byte order mark, if the data
+        /// starts with one, so that saving writes the file back in the encoding it was read in.
+        /// </summary>
+        public Encoding Encoding;
+
+        /// <summary>
+        /// The encoding actually used for reading and writing: the Encoding field, or UTF-8
+        /// without a byte order mark when that field is null.
+        /// </summary>
+        private Encoding EffectiveEncoding
+        {
+            get { return Encoding ?? new UTF8Encoding(false); }
+        }
 
         /// <summary>
         /// The file that the INI file class is reading from or writing to.
@@ -63,11 +80,15 @@
 
             string Contents;
 
-            // OpenText reads the file as UTF-8 and throws if the file does not exist; the using
-            // block releases the handle even if reading fails.
-            using (var Reader = File.OpenText())
+            // The reader decodes with the chosen encoding unless the file starts with a byte order
+            // mark, and throws if the file does not exist; the using block releases the handle
+            // even if reading fails.
+            using (var Reader = new StreamReader(File.FullName, EffectiveEncoding, true))
             {
                 Contents = Reader.ReadToEnd();
+                // After reading, CurrentEncoding is the encoding named by a byte order mark if one
+                // was found, and otherwise the encoding passed in, so a later save keeps it.
+                Encoding = Reader.CurrentEncoding;
                 Reader.Close();
             }
 
@@ -120,10 +141,11 @@
 
             // Disposing the StreamReader also closes the caller's stream, so the stream cannot be
             // read again after loading; unlike the file overloads, this one leaves the File field
-            // unchanged.
-            using (var reader = new StreamReader(stream))
+            // unchanged. A byte order mark at the start of the stream overrides the encoding.
+            using (var reader = new StreamReader(stream, EffectiveEncoding, true))
             {
                 contents = reader.ReadToEnd();
+                Encoding = reader.CurrentEncoding;
                 reader.Close();
             }
 
@@ -172,9 +194,10 @@
             // LoadFile use this same file.
             this.File = File;
 
-            // CreateText creates the file or truncates an existing one, so the whole text from the
-            // Contents getter replaces what was there.
-            using (var Writer = File.CreateText())
+            // With append set to false the writer creates the file or truncates an existing one,
+            // so the whole text from the Contents getter replaces what was there; the encoding's
+            // byte order mark, if it has one, is written first.
+            using (var Writer = new StreamWriter(File.FullName, false, EffectiveEncoding))
             {
                 Writer.Write(Contents);
                 Writer.Flush();
@@ -624,6 +647,7 @@
             CommentChar = ';'; 
             
             Sections = new List<Section>();
+            Encoding = new UTF8Encoding(false);
         }
 
         public INIFile(FileInfo File)
@@ -646,6 +670,39 @@
             LoadFile(stream);
         }
 
+        /// <summary>
+        /// Loads the INI file from the specified file, decoding it with the specified encoding
+        /// unless the file starts with a byte order mark. A null encoding means UTF-8.
+        /// </summary>
+        public INIFile(FileInfo File, Encoding encoding)
+            : this()
+        {
+            Encoding = encoding;
+            LoadFile(File);
+        }
+
+        /// <summary>
+        /// Loads the INI file from the specified path, decoding it with the specified encoding
+        /// unless the file starts with a byte order mark. A null encoding means UTF-8.
+        /// </summary>
+        public INIFile(string FileName, Encoding encoding)
+            : this()
+        {
+            Encoding = encoding;
+            LoadFile(FileName);
+        }
+
+        /// <summary>
+        /// Loads the INI file from the specified stream, decoding it with the specified encoding
+        /// unless the stream starts with a byte order mark. A null encoding means UTF-8.
+        /// </summary>
+        public INIFile(Stream stream, Encoding encoding)
+            : this()
+        {
+            Encoding = encoding;
+            LoadFile(stream);
+        }
+
         #endregion
     }
 }
